A THTTPFile made by copying another one shares the source's temporary file, but disposing either object deletes that file right away. The one still in use is left with a name that leads nowhere, so its upload content can be lost depending on which object goes first. The temporary file should stay on disk as long as any object sharing it has not been disposed, and be deleted when the last one is. That means every copy now has to be disposed for the file to go. An uncopied file should behave as today, and assigning another temporary name should still delete nothing.

The copy constructor takes FTmpStreamName straight from the source and sets FStream to null. Two objects then depend on one file on disk, and neither knows about the other. Dispose frees its own stream and calls DeleteAppFile on FTmpStreamName without asking whether anyone else still needs the file. The comment in the copy constructor says as much: disposing either one deletes the file for both.

The copy suffers most. It starts without a stream, so it has to open the file by name the first time its content is wanted. If the source is disposed before that moment, the name points at nothing and the open most likely fails. The reverse order hurts too: disposing a short-lived copy takes the file away from the source, which may have closed its stream and expect to reopen it.

Take a source whose FTmpStreamName is "http1.tmp" and one copy of it. Today, disposing the source calls DeleteAppFile("http1.tmp") at once, and disposing the copy later calls it a second time for the same name. With the new lines the shared Holders value is 2 after the copy is made. Disposing the source brings it to 1, ReleaseTmpFile returns false and the file stays. Disposing the copy brings it to 0, ReleaseTmpFile returns true, and DeleteAppFile runs once.

An object that is never copied has Holders at 1 after construction. Its Dispose takes the value to 0 and deletes the file exactly where it does now, after the stream is freed. I keep that order because the existing comment gives a good reason for it: this object must no longer hold the file open when deletion is attempted.

One alternative is to give each copy its own physical file. That would make ownership trivial, but it means duplicating a whole upload on disk for every copy, and the source may still have its writing stream open at that moment. The copy constructor plainly means to reuse the name, so I keep the sharing and fix only who deletes. Another alternative is to let only the original object delete. That still breaks a copy that outlives its source, which is the more damaging order.

I also consider a static table keyed by file name. It would need its own cleanup and a rule for comparing paths, and it would tie together objects that were merely given equal names. A small object passed from source to copy through FTmpFileUse expresses the relation directly, works for copies of copies, and disappears with the last object that refers to it. It holds only a number, so it does not keep any THTTPFile alive.

Dispose sets Disposed_ only after the deletion call, so if DeleteAppFile raises, a later Dispose tries again. A bare decrement would spoil that, because the second attempt would take the count below zero and skip the deletion. For that reason each object remembers in FHoldsTmpFile whether it is still counted. ReleaseTmpFile lowers the count at most once per hold, yet answers from the current count, so a repeated Dispose after a failure still finds 0 and tries the deletion again.

In the copy constructor I take the hold only after CheckIfFileExists has returned. If that call raises, no usable copy exists and nobody can dispose it, so a count raised earlier would never come down and the source's file would remain forever. Copying a source that is already disposed also stays sensible: the count goes from 0 to 1, and disposing the copy attempts the deletion as it does today.

SetTmpStreamName needs attention as well, since the count belongs to a file and not to an object. When the name really changes, the object lets go of the old file and starts a fresh count for the new one. Without that, a renamed copy would still be tied to its source, and the new file might not be deleted when the copy is disposed. Assigning the name it already has must not split the group, or the original fault would return, so that case leaves the count alone. An object that is already disposed takes no new hold, since it would never give it back.

Renaming deletes nothing today and I leave it that way, because an open stream may still point at the previous file. One corner follows from this: if the copy is disposed first and the source is renamed afterwards, the old file remains, whereas today the copy's disposal would have removed it. I accept that, since the setter is probably used while an object is being set up, before anything copies it.

The visible cost is that a copy which is dropped without being disposed now keeps the file on disk, where disposing the source alone used to be enough. That is the natural price of shared ownership, and the class is already IDisposable, but the places that copy a THTTPFile still have to be checked for it. FTmpStreamName is internal, so any code that assigns the field directly instead of going through the setter should be checked too. The count is read and changed under a lock on the shared object, so two holders disposed on different threads cannot both see themselves as the last one.

A test should create a file, copy it, dispose the source, and read the full content from the copy, then dispose the copy and find the file gone. The same test with the order reversed covers the other half. Further cases worth pinning down are a copy of a copy, a second Dispose on one object that must not use up another's hold, and a copy given a new name, after which each object removes only its own file. The header comment and the remark in the copy constructor describe the old rule, so both have to change along with it.

@@ -2,9 +2,9 @@
  * Represents one uploaded file whose content is kept in a temporary cache file on disk. The
  * parameterless constructor reserves a new cache file name through the server controller. The
  * three-argument constructor also records the field name, file name and content type, and creates
- * that file for writing. The copy constructor reuses the source's file name but opens no stream.
+ * that file for writing. The copy constructor shares the source's file but opens no stream.
  * GetStream reopens the file read-only whenever no stream is held. Dispose frees the stream and
- * deletes the file, while CloseStream only frees the stream.
+ * deletes the file once no other object shares it, while CloseStream only frees the stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +33,36 @@
     protected internal bool Disposed_;
 
     /// <summary>
-    /// Only the name changes; an already open stream keeps pointing at the previous file.
+    /// Counts the undisposed objects that share one temporary file. A copy uses the same instance
+    /// as its source. Holders is read and changed only under a lock on the instance.
+    /// </summary>
+    private sealed class TTmpFileUse
+    {
+      internal int Holders;
+    }
+
+    private TTmpFileUse FTmpFileUse = new TTmpFileUse();
+    // True while this object is counted in FTmpFileUse.
+    private bool FHoldsTmpFile;
+
+    /// <summary>
+    /// An already open stream keeps pointing at the previous file, and that file is not deleted
+    /// here. This object stops sharing the previous file and becomes the only holder of the new one.
     /// </summary>
     internal void SetTmpStreamName([In] string AValue)
     {
-      FTmpStreamName = AValue;
+      // Assigning the current name again must not separate this object from its copies.
+      if (AValue != FTmpStreamName)
+      {
+        ReleaseTmpFile();
+        FTmpStreamName = AValue;
+        FTmpFileUse = new TTmpFileUse();
+        // A disposed object would never give the hold back.
+        if (!Disposed_)
+        {
+          HoldTmpFile();
+        }
+      }
     }
 
     protected internal override string? GetFieldName()
@@ -67,6 +92,32 @@
     {
       string result = FFileContentType;
       return result;
+    }
+
+    private void HoldTmpFile()
+    {
+      lock (FTmpFileUse)
+      {
+        FTmpFileUse.Holders++;
+        FHoldsTmpFile = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives up this object's hold, if it still has one, and returns true when nobody holds the
+    /// temporary file any more. Calling it again does not use up the hold of another object.
+    /// </summary>
+    private bool ReleaseTmpFile()
+    {
+      lock (FTmpFileUse)
+      {
+        if (FHoldsTmpFile)
+        {
+          FTmpFileUse.Holders--;
+          FHoldsTmpFile = false;
+        }
+        return FTmpFileUse.Holders == 0;
+      }
     }
 
     protected internal int GetFileSize()
@@ -95,6 +146,7 @@
     {
       FTmpStreamName = IWServerControllerBase.TIWServerControllerBase.NewCacheFile(IWServerControllerBase.TIWServerControllerBase.APPCACHE_DIRECTORY, "http", false);
       IWNETFileParser.Units.IWNETFileParser.CheckIfFileExists(FTmpStreamName);
+      HoldTmpFile();
     }
 
     public THTTPFile(string AFieldName, string AFileName, string AContentType)
@@ -115,10 +167,12 @@
       FFileName = AHTTPFile.FFileName;
       FFileContentType = AHTTPFile.FFileContentType;
       FStream = null;
-      // The copy and the source share one file name, so disposing either one deletes the file for
-      // both.
+      // The copy and the source share one file, which is deleted when the last of them is disposed.
       FTmpStreamName = AHTTPFile.FTmpStreamName;
+      FTmpFileUse = AHTTPFile.FTmpFileUse;
       IWNETFileParser.Units.IWNETFileParser.CheckIfFileExists(FTmpStreamName);
+      // Held only after the check: a copy that fails to construct could never release the file.
+      HoldTmpFile();
     }
 
     public virtual void Dispose()
@@ -130,8 +184,11 @@
         SysUtils.FreeAndNil(ref __ref0);
         FStream = __ref0 as TStream;
         // Runs after the stream is freed, so the file is no longer held open by this object when
-        // deletion is attempted.
-        IWNETFileParser.Units.IWNETFileParser.DeleteAppFile(FTmpStreamName);
+        // deletion is attempted. While a copy or the source still needs the file, it stays.
+        if (ReleaseTmpFile())
+        {
+          IWNETFileParser.Units.IWNETFileParser.DeleteAppFile(FTmpStreamName);
+        }
         Disposed_ = true;
       }
     }
